The `Instance` getter mixes two jobs: creating the singleton and building the database context once a host is known. It nests the context rule inside the "already exists" branch, reaches through `_instance.` for every member, and returns from two places. Please move the context setup into one clearly named spot and flatten the getter. Callers must see exactly the same behaviour.

Today the getter of `Instance` takes the lock and then branches. If `_instance` is not null, it checks `_instance.AutomateDatabaseContext == null && _instance.Host != null`, builds a `DatabaseContext` from the host, `Resources.AesKey`, `Resources.AesIV`, `Resources.DatabaseSchema` and `true`, and returns. Otherwise it creates a new `Global` and returns from a second place. The rule "build the context once, as soon as a host exists" is really a concern of the instance itself. In the getter it sits three levels deep and is written in terms of the static field. That makes the getter harder to read than a singleton accessor should be. Anyone changing how the context is built has to edit the middle of the locking code.

I will pull the rule into a private instance method inside the "Database Context" region, next to the property it fills. The method returns early when the context already exists or when `Host` is null, and otherwise builds the context with the same arguments. The getter then shrinks to a single path: create the instance if it is missing, ensure the context, return. The two `return` statements collapse into one.

I considered moving the construction into the `Host` setter, since the host is the trigger. That would change when the `DatabaseContext` constructor runs. It would run at the moment the host is assigned, which probably happens in the control-center tab setup, rather than on the next `Instance` access. Any exception from it would then surface there instead. That is a visible difference, and this is meant to be a pure refactor, so the build stays in the getter.

Calling the new method unconditionally, even right after `new Global()`, is equivalent to the old shape. A freshly constructed instance always has a null `_host`, so the method returns at once. On the first call, the old code yields an instance with a logger and no context, and the new code yields the same. After `Host` has been set, the next call builds the context in both versions. A call after that finds the context non-null and leaves it alone in both. If the `DatabaseContext` constructor throws, the property stays null and the next access retries; that is unchanged. The same holds if someone assigns null to the public `AutomateDatabaseContext` setter. All of this still runs under `SyncRoot`, so the comment on the lock remains accurate, as does the comment above the getter about the context being built on a later call.

A test should pin down three things. First, `Instance.AutomateDatabaseContext` is null while `Host` is null. Second, it becomes non-null on the first `Instance` access after `Host` is assigned. Third, repeated accesses return the same context object rather than rebuilding it.

@@ -37,6 +37,21 @@
 
         /// <summary />
         public DatabaseContext AutomateDatabaseContext { get; set; }
+
+        /// <summary>
+        /// Builds the database context once, as soon as a host is available; until Host is set it
+        /// stays null.
+        /// </summary>
+        private void EnsureDatabaseContext()
+        {
+            if (AutomateDatabaseContext != null || Host == null)
+            {
+                return;
+            }
+
+            AutomateDatabaseContext = new DatabaseContext(Host, Resources.AesKey, Resources.AesIV,
+                Resources.DatabaseSchema, true);
+        }
         #endregion
 
         /// <summary />
@@ -53,18 +68,13 @@
             {
                 lock (SyncRoot)
                 {
-                    if (_instance != null)
+                    if (_instance == null)
                     {
-                        // The context is built once; until Host is set it stays null.
-                        if (_instance.AutomateDatabaseContext == null && _instance.Host != null)
-                        {
-                            _instance.AutomateDatabaseContext = new DatabaseContext(_instance.Host, Resources.AesKey, Resources.AesIV,
-                                Resources.DatabaseSchema, true);
-                        }
-                        return _instance;
+                        _instance = new Global();
                     }
 
-                    _instance = new Global();
+                    // A new instance has no Host yet, so this only builds the context on later calls.
+                    _instance.EnsureDatabaseContext();
                     return _instance;
                 }
             }
